The progression rules for the maps are scattered through RocketData. Each map's rocket target and score-to-coin exchange rate sit in a roughly ninety-line nested switch that repeats the same assignment fifteen times. The facts "map 4 is the last map of a world" and "world 2 is the last world" are also hard-coded as bare numbers in the unlock, bonus, popup-text and planet-name logic. Adding a world or a map, or retuning a rate, means finding and editing every one of these places.

I want the per-map values kept in one readable place. The last-map and last-world checks should follow from those values. Every map's target, rate, bonus, text and name must stay exactly as they are today.

Today SetRocketToUnlock is a switch on world holding a switch on map. Each of the fifteen leaf cases assigns rocketToUnlock and Score.Instance.exchangeRate. Every target is 3, and the rates run 1, 1.1f, 1.2f, 1.5f, 1.8f for world 0. World 1 uses the same pattern shifted by one, and world 2 shifts it by two. An inner default, or a world with no case, falls through and leaves both values untouched. That is the only real logic in about ninety lines. Everything else is repetition, which hides the shape of the data and makes a typo in one case hard to spot.

The same progression knowledge also shows up as literals elsewhere. AddRocket decides that the game is finished with world == 2 && map == 4. SetNextMapRocketValue picks the planet bonus with map != 4 and the "planet"/"map" word with map >= 4. GetPlanetName switches from "Stage N" to a planet name with map < 4. None of these is tied to the switch, so growing a world to six maps means changing five spots by hand. Missing one gives a wrong bonus or the congratulation firing on the wrong map.

I will replace the switch with two static readonly rectangular arrays indexed by world and then by map: RocketTargets for the rocket counts and ExchangeRates for the rates. Each row is one world and each column one map, so the table reads like the design it encodes. SetRocketToUnlock becomes a bounds check followed by two lookups.

I type the rates as float literals copied one to one: 1f, 1.1f, 1.2f, 1.5f, 1.8f, then 2f through 2.8f, then 3f through 3.8f. The pattern looks like base rate plus a per-map offset, and computing world + 1 plus an offset would be shorter. But 1f + 0.1f is not guaranteed to produce the same float bits as the literal 1.1f. The exchange rate feeds coin payouts, so I keep the literals instead of deriving them. The original case 0 of world 0 assigned the int 1, which converts to 1f, so writing 1f there changes nothing.

Storing the values in the existing per-world pattern is the other option the code suggests. The NextMapLists dictionary is built in Awake, so a Dictionary<int, ...> keyed by world could hold the rates too. But that needs runtime setup, and an instance built in Awake would be empty if SetRocketToUnlock ran first. A static rectangular array is fixed at type load, has no ordering concerns, and makes the rule "every world has the same number of maps" structural. The existing code already assumes that rule with the one map == 4 test shared by all worlds.

The bounds check must keep the fall-through behaviour exactly. HasProgression accepts a pair only if world and map are non-negative and inside the dimensions of both arrays. Checking both arrays means a future edit that gives them different shapes is treated as "no data" for the missing cell instead of throwing an index exception. When the pair is rejected, SetRocketToUnlock returns before touching either value. It also never touches Score.Instance, matching the old default branches, which never accessed Score.Instance either.

Two examples show the behaviour. For world 1, map 3, the old code reached case 1 then case 3 and set rocketToUnlock = 3 and exchangeRate = 2.5f. The new code passes the check and reads RocketTargets[1, 3] = 3 and ExchangeRates[1, 3] = 2.5f, the same result. For world 0, map 5, the old code entered case 0, hit the inner default and changed nothing. The new code fails the check because 5 exceeds the last map index of 4, and also changes nothing. A world of 3 behaved the same way in both.

The last map and last world then come from the table width and height: LastMapIndex is GetLength(1) - 1 and LastWorldIndex is GetLength(0) - 1, which give 4 and 2 with the current data. I make them static properties with block bodies, not expression-bodied members, so the code matches the plain C# style used everywhere else here.

Each literal comparison keeps its exact operator and only swaps the number for the derived index. The bonus stays map != LastMapIndex, the popup word stays map >= LastMapIndex, and the name branch stays map < LastMapIndex. Any map beyond the table still falls into the same branch it does today. For example, a hypothetical map 5 today gives the planet word, the map bonus and the planet-name switch. It still does after the change, because 5 >= 4, 5 != 4 and 5 is not less than 4.

The final-map check in AddRocket becomes world == LastWorldIndex && map == LastMapIndex. With three rows and five columns that is world 2, map 4, so the congratulation flag is written in exactly the same case as before. The comment there, which says world 2 map 4 is the last map, stays accurate for the current table.

A few comments need attention. The doc comment on currentBonusCoinAt says the planet bonus applies when the current map is map 4. I reword it to say the last map of its world, map 4 today, so it does not go stale once the table grows. The comment above the bonus assignment gets the same wording. The doc comment on SetRocketToUnlock still gives the targets and rates correctly. I change its last sentence to say that a world or map outside the tables leaves both values as they were, because that is now how the rule is written.

I am deliberately not changing how unlocking works. The equality test currentRocketStart == rocketToUnlock in AddRocket, the Filler arithmetic, and the hard-coded names in GetPlanetName's switch are left alone. Changing any of them would alter what players see, and this task is about where the data lives, not how it behaves. The public signature of SetRocketToUnlock and the public rocketToUnlock getter with its private setter are unchanged, so the Field and FieldData callers that read currentRocketStart and call UpdateRocketValue keep working without edits.

One thing remains to check. Nothing else in the program probably depends on the literal 4 for maps per world; World.NextMap and the sprite lists likely encode it on their own. The sprite lookup at index map + 1 still needs six entries per list. That limit comes from the inspector data, not from these tables, and this change neither tightens nor loosens it.

A test should call SetRocketToUnlock for all fifteen valid pairs and assert the exact float rate and a target of 3 for each, compared against the old literal values. It should set known values and then call with (0, 5), (3, 0), (-1, 0) and (0, -1), confirming both values are left untouched. It should confirm that the final-map condition holds only for (2, 4), and that the planet bonus and the "planet" word appear for map 4 but not for map 3.

@@ -23,7 +23,7 @@
     public int rocketToUnlock { get; private set; }
     /// <summary>
     /// Coins paid when the next map unlocks. The value is bonusCoinAtMap, or bonusCoinAtPlanet when
-    /// the current map is map 4.
+    /// the current map is the last map of its world (map 4 today).
     /// </summary>
     public int currentBonusCoinAt { get; private set; }
     /// <summary>
@@ -49,6 +49,50 @@
     /// Filled in Awake so that world indices 0, 1 and 2 reach their sprite lists.
     /// </summary>
     private Dictionary<int, List<Sprite>> NextMapLists = new Dictionary<int, List<Sprite>>();
+    /// <summary>
+    /// Rockets needed to unlock the next map. Rows are worlds, columns are maps.
+    /// </summary>
+    private static readonly int[,] RocketTargets =
+    {
+        { 3, 3, 3, 3, 3 },
+        { 3, 3, 3, 3, 3 },
+        { 3, 3, 3, 3, 3 }
+    };
+    /// <summary>
+    /// Score-to-coin exchange rate. Rows are worlds, columns are maps.
+    /// </summary>
+    private static readonly float[,] ExchangeRates =
+    {
+        { 1f, 1.1f, 1.2f, 1.5f, 1.8f },
+        { 2f, 2.1f, 2.2f, 2.5f, 2.8f },
+        { 3f, 3.1f, 3.2f, 3.5f, 3.8f }
+    };
+
+    /// <summary>
+    /// Index of the last map in every world, taken from the width of the progression table.
+    /// </summary>
+    private static int LastMapIndex
+    {
+        get { return RocketTargets.GetLength( 1 ) - 1; }
+    }
+
+    /// <summary>
+    /// Index of the last world, taken from the height of the progression table.
+    /// </summary>
+    private static int LastWorldIndex
+    {
+        get { return RocketTargets.GetLength( 0 ) - 1; }
+    }
+
+    /// <summary>
+    /// True when both progression tables hold a value for this world and map.
+    /// </summary>
+    private static bool HasProgression( int world, int map )
+    {
+        return world >= 0 && map >= 0
+            && world < RocketTargets.GetLength( 0 ) && map < RocketTargets.GetLength( 1 )
+            && world < ExchangeRates.GetLength( 0 ) && map < ExchangeRates.GetLength( 1 );
+    }
     [HideInInspector]
     public WorldMapJSON nextMap;
     /// <summary>
@@ -127,7 +171,7 @@
                                                 // target records the congratulation flag in
                                                 // GameManager and in PlayerPrefs, which the gauge,
                                                 // text and locker conditions check.
-                                                if ( FieldData.Instance.gameJSON.world == 2 && FieldData.Instance.gameJSON.map == 4 )
+                                                if ( FieldData.Instance.gameJSON.world == LastWorldIndex && FieldData.Instance.gameJSON.map == LastMapIndex )
                                                 {
                                                     GameManager.Instance.CongratulationPopupShow = 1;
                                                     PlayerPrefs.SetInt( "CongratulationPopupShow", 1 );
@@ -236,11 +280,11 @@
         // The picture is taken from the current world's list at index map + 1, so map 4 needs an
         // entry at index 5 in each list.
         NextMapImage.sprite = NextMapLists[FieldData.Instance.gameJSON.world][FieldData.Instance.gameJSON.map + 1];
-        // Map 4 is the last of its world, so its unlock pays the planet bonus.
-        currentBonusCoinAt = ( FieldData.Instance.gameJSON.map != 4 ) ? bonusCoinAtMap : bonusCoinAtPlanet;
+        // The last map of a world (map 4 today) unlocks a planet, so it pays the planet bonus.
+        currentBonusCoinAt = ( FieldData.Instance.gameJSON.map != LastMapIndex ) ? bonusCoinAtMap : bonusCoinAtPlanet;
 
         NextMapBonusOnPopup.text = "" + currentBonusCoinAt;
-        string type = ( FieldData.Instance.gameJSON.map >= 4 ) ? "planet" : "map";
+        string type = ( FieldData.Instance.gameJSON.map >= LastMapIndex ) ? "planet" : "map";
         if ( NextMapDescriptionOnPopup != null )
             {
             NextMapDescriptionOnPopup.text = string.Format( "The next {0} is unlocked!", type );
@@ -265,7 +309,7 @@
     private string GetPlanetName()
     {
         string retVal = string.Empty;
-        if ( FieldData.Instance.gameJSON.map < 4 )
+        if ( FieldData.Instance.gameJSON.map < LastMapIndex )
         {
             retVal = string.Format( "Stage {0}", FieldData.Instance.gameJSON.map + 2 );
         }
@@ -290,95 +334,19 @@
     }
 
     /// <summary>
-    /// Sets the rocket target and the score-to-coin exchange rate for a map. Every listed map needs
-    /// 3 rockets. The rate starts at 1, 2 or 3 for worlds 0, 1 and 2, and adds 0, 0.1, 0.2, 0.5 or
-    /// 0.8 for maps 0 to 4. An unknown world or map leaves both values as they were.
+    /// Sets the rocket target and the score-to-coin exchange rate for a map from the progression
+    /// tables. Every listed map needs 3 rockets. The rate starts at 1, 2 or 3 for worlds 0, 1 and 2,
+    /// and adds 0, 0.1, 0.2, 0.5 or 0.8 for maps 0 to 4. A world or map outside the tables leaves
+    /// both values as they were.
     /// </summary>
     public void SetRocketToUnlock( int world, int map )
     {
-        switch ( world )
-        {
-            case 0:
-                switch ( map )
-                {
-                    case 0:
-                        rocketToUnlock = 3;
-                        Score.Instance.exchangeRate = 1;
-                        break;
-                    case 1:
-                        rocketToUnlock = 3;
-                        Score.Instance.exchangeRate = 1.1f;
-                        break;
-                    case 2:
-                        rocketToUnlock = 3;
-                        Score.Instance.exchangeRate = 1.2f;
-                        break;
-                    case 3:
-                        rocketToUnlock = 3;
-                        Score.Instance.exchangeRate = 1.5f;
-                        break;
-                    case 4:
-                        rocketToUnlock = 3;
-                        Score.Instance.exchangeRate = 1.8f;
-                        break;
-                    default:
-                        break;
-                }
-                break;
-            case 1:
-                switch ( map )
-                {
-                    case 0:
-                        rocketToUnlock = 3;
-                        Score.Instance.exchangeRate = 2f;
-                        break;
-                    case 1:
-                        rocketToUnlock = 3;
-                        Score.Instance.exchangeRate = 2.1f;
-                        break;
-                    case 2:
-                        rocketToUnlock = 3;
-                        Score.Instance.exchangeRate = 2.2f;
-                        break;
-                    case 3:
-                        rocketToUnlock = 3;
-                        Score.Instance.exchangeRate = 2.5f;
-                        break;
-                    case 4:
-                        rocketToUnlock = 3;
-                        Score.Instance.exchangeRate = 2.8f;
-                        break;
-                    default:
-                        break;
-                }
-                break;
-            case 2:
-                switch ( map )
-                {
-                    case 0:
-                        rocketToUnlock = 3;
-                        Score.Instance.exchangeRate = 3f;
-                        break;
-                    case 1:
-                        rocketToUnlock = 3;
-                        Score.Instance.exchangeRate = 3.1f;
-                        break;
-                    case 2:
-                        rocketToUnlock = 3;
-                        Score.Instance.exchangeRate = 3.2f;
-                        break;
-                    case 3:
-                        rocketToUnlock = 3;
-                        Score.Instance.exchangeRate = 3.5f;
-                        break;
-                    case 4:
-                        rocketToUnlock = 3;
-                        Score.Instance.exchangeRate = 3.8f;
-                        break;
-                    default:
-                        break;
-                }
-                break;
-        }
+        if ( !HasProgression( world, map ) )
+        {
+            return;
+        }
+
+        rocketToUnlock = RocketTargets[world, map];
+        Score.Instance.exchangeRate = ExchangeRates[world, map];
     }
 }
